Users can only browse the visible news list from newest to oldest, either in full or as the five newest on the desktop. There is no way to find an article by a word in its title or body, or to narrow the list to a range of publication dates. The business layer needs a search that keeps the visibility rules of the list, meaning the same type and the same comma-delimited unit match. It should still return a DataSet with the attachment count, newest first, so pages can bind it as they bind the list.

Today the class builds two near-identical SQL strings by hand. GetAllNewsMes selects every column plus a correlated attnumber count from EOffice_NewsAttachFiles. It filters on sType equal to sel and on Units LIKE '%,' + stype + ',%', and orders by ArticleID DESC. GetAllNewsMesDeskTop repeats the same text with TOP 5 in front and without the parentheses around the sType comparison. Both pass their arguments through EscapeSql and hand the string to execSqlReturnDs. Nothing lets a caller add a condition on Title, Content or inDate. A search feature would have to be a third copy of the same concatenation, and the three would have to be kept in step by hand.

So I want one place that owns the visible-news query and lets callers add to it. A private static builder takes a row limit, sel, stype and an optional extra filter. It writes SELECT, then TOP n only when n is positive, then the column list with attnumber, the sType and Units conditions, any extra filter, and the ORDER BY ArticleID DESC. The two existing listing methods call it with 0 and 5 and no filter. The new search method calls it with 0 and the conditions it assembles. I use StringBuilder for this, so System.Text becomes an import. The date formatting needs CultureInfo, so System.Globalization is imported as well.

I considered handing the search off to the DAL, the way GetManageNewsMes does. But the interface EOffice.IEOfficeDAL.INews would probably need a new member, and that change lives outside this class. The two listings already build their SQL here and go through execSqlReturnDs, so the search belongs beside them. It should not be a stored procedure that a database may not have.

The builder must reproduce what the callers get today. For sel "1" and stype "7", GetAllNewsMes currently sends "SELECT *,(SELECT COUNT(*) FROM EOffice_NewsAttachFiles WHERE ArticleID=EOffice_News.ArticleID) AS attnumber FROM  EOffice_News WHERE (sType='1') AND (Units LIKE '%,7,%' ) ORDER BY ArticleID DESC". The builder appends the same pieces in the same order, including the double space after FROM and the space before the closing parenthesis of the LIKE. With no extra filter the text comes out identical. The desktop query now gets "SELECT TOP 5 *," and the parenthesised "(sType='1')". That differs only in grouping parentheses around a single comparison, so the rows and their order are the same.

There is a null case to keep. EscapeSql returns null for null. In the old concatenation a null operand contributes an empty string, and StringBuilder.Append with a null string also appends nothing. A null sel or stype therefore still produces "sType=''" and "'%,,%'" exactly as before. I don't want the refactor to quietly start throwing where it didn't.

The extra filter is a string of conditions, each already prefixed with " AND ". The builder appends it verbatim after the Units condition when it is non-empty. That keeps the builder free of joining logic. The search method can simply append one " AND (...)" per condition, with no first-item special case.

For the keyword, I split on ordinary space, tab and the full-width ideographic space. Users of this application will type Chinese text, and an IME often produces U+3000 between words. Empty entries are dropped. Each remaining term must appear in Title or in Content, and the terms are combined with AND, so "budget 2024" narrows rather than widens the result. A null or all-blank keyword adds no condition. The search then degrades to the plain visible list, possibly narrowed only by dates.

A term has to match literally inside LIKE. Characters that LIKE treats as wildcards, %, _ and [, would otherwise change the meaning. A search for "50%" would match "500" and anything else starting with 50. I wrap each of them in brackets, which is how SQL Server spells a literal inside a LIKE pattern. The bracket must be replaced first; if it came later, the brackets introduced for % and _ would be wrapped a second time. After that the term goes through EscapeSql, like every other value this class pastes into a quoted literal. That keeps an apostrophe inside the string.

Take keyword "O'Neil 50%" with sel "1" and stype "7". The first term becomes O''Neil and the second 50[%]. The extra filter reads " AND (Title LIKE '%O''Neil%' OR Content LIKE '%O''Neil%') AND (Title LIKE '%50[%]%' OR Content LIKE '%50[%]%')". It lands between the Units condition and the ORDER BY. The rows returned are only articles that the same user would also see in GetAllNewsMes, and that contain both terms.

Dates are the other half. GetNewsDetails reads a column named inDate, so that is the column I filter. I take DateTime? for both bounds so that either one can be left open, and I use only the Date part, because users pick days, not instants. The literal is formatted as yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the session's language or DATEFORMAT is, and "yyyy-MM-dd" does not have that guarantee for datetime columns.

The upper bound should include the whole chosen day. So instead of inDate <= toDate, which would stop at midnight, I write inDate < the day after. With fromDate 2024-03-01 14:30 and toDate 2024-03-31, the conditions are "(inDate >= '20240301')" and "(inDate < '20240401')". An article stamped 2024-03-31 18:00 is included.

Adding a day to DateTime.MaxValue throws. So when the upper bound's date is already the last representable day, I skip the condition, which is what "no upper limit" means anyway. If fromDate is later than toDate, I leave the query as written; it simply returns no rows, which seems the honest answer rather than silently swapping them.

The header comment currently says the two listing queries are assembled here. That becomes false, so I reword it to say that the full, desktop and search listings share one builder, still with arguments passed through EscapeSql. The comments on GetAllNewsMes about the comma-delimited Units match and the attnumber count remain true, because the builder emits exactly those conditions. So does the comment that the desktop variant is the same filter cut to five rows. I leave GetArticleComment, the DAL pass-throughs and the properties alone. They have nothing to do with listing.

A test should pin down a few things. The builder's output for GetAllNewsMes must equal the old string character for character, including for null sel and stype. The desktop output should start with "SELECT TOP 5 *,". A keyword made only of spaces must yield the unfiltered list. A term containing [, % or _ must be bracketed once and only once. Both date bounds must come out as yyyyMMdd under a non-invariant current culture, with the upper bound shifted by one day. A toDate of DateTime.MaxValue must not throw.

@@ -2,15 +2,18 @@
  * Business-layer wrapper over the news data-access class: every method builds a fresh
  * EOffice.EOfficeDAL.News from the connection string read in the constructor and passes its call
  * through. GetNewsDetails copies one article's columns into private fields that the properties
- * expose, so it has to run before those properties hold anything read from the database. The two
- * listing queries and the comment query are assembled here as SQL text, with listing arguments
- * passed through EscapeSql, and run through execSqlReturnDs. Failures in GetNewsDetails are logged
+ * expose, so it has to run before those properties hold anything read from the database. The
+ * listing queries (full, desktop and keyword/date search) share one SQL builder; they and the
+ * comment query are assembled here as SQL text, with listing arguments passed through EscapeSql,
+ * and run through execSqlReturnDs. Failures in GetNewsDetails are logged
  * through SetError instead of being thrown.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
+using System.Text;
 
 
 namespace EOffice.EOfficeBLL
@@ -147,10 +150,7 @@
 			// Units is matched as a comma-delimited list: with Units ",3,7," the pattern '%,7,%'
 			// for stype "7" matches, while "37" does not. attnumber counts the
 			// EOffice_NewsAttachFiles rows for each article, and the newest ArticleID comes first.
-			string myStr = "SELECT *,(SELECT COUNT(*) FROM EOffice_NewsAttachFiles WHERE ArticleID=EOffice_News.ArticleID) AS attnumber FROM " +
-				" EOffice_News WHERE (sType='" + EscapeSql(sel) + "')" +
-				" AND (Units LIKE '%," + EscapeSql(stype) + ",%' ) ORDER BY ArticleID DESC";
-			return News.execSqlReturnDs(myStr);
+			return News.execSqlReturnDs(BuildVisibleNewsSql(0, sel, stype, null));
 		}
 
         //for desktop
@@ -158,10 +158,69 @@
 		{
 			EOffice.IEOfficeDAL.INews News = new EOffice.EOfficeDAL.News(ConnStr);
 			// Same filter as GetAllNewsMes, cut to the five highest ArticleID values.
-			string myStr = "SELECT TOP 5 *,(SELECT COUNT(*) FROM EOffice_NewsAttachFiles WHERE ArticleID=EOffice_News.ArticleID) AS attnumber FROM " +
-				" EOffice_News WHERE sType='" + EscapeSql(sel) + "'" +
-				" AND (Units LIKE '%," + EscapeSql(stype) + ",%' ) ORDER BY ArticleID DESC";
-			return News.execSqlReturnDs(myStr);
+			return News.execSqlReturnDs(BuildVisibleNewsSql(5, sel, stype, null));
+		}
+
+		/// <summary>
+		/// Same visible list as GetAllNewsMes, further narrowed by keyword and publication date.
+		/// Every whitespace-separated term of keyword must occur in Title or Content; a null or blank
+		/// keyword adds no condition. fromDate and toDate are whole days, both inclusive, and either
+		/// may be null to leave that end open.
+		/// </summary>
+		public DataSet SearchNewsMes(string sel, string stype, string keyword, DateTime? fromDate, DateTime? toDate)
+		{
+			EOffice.IEOfficeDAL.INews News = new EOffice.EOfficeDAL.News(ConnStr);
+			StringBuilder filter = new StringBuilder();
+
+			if (keyword != null)
+			{
+				// The full-width space is split on too, as IME input often puts it between words.
+				string[] words = keyword.Split(new char[] {' ', '\t', '\u3000'}, StringSplitOptions.RemoveEmptyEntries);
+				foreach (string word in words)
+				{
+					string pattern = EscapeSql(EscapeLike(word));
+					filter.Append(" AND (Title LIKE '%").Append(pattern)
+						.Append("%' OR Content LIKE '%").Append(pattern).Append("%')");
+				}
+			}
+			if (fromDate.HasValue)
+			{
+				filter.Append(" AND (inDate >= '")
+					.Append(fromDate.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)).Append("')");
+			}
+			// The upper day is included by comparing against the start of the next day; on the last
+			// representable day there is no next day, and no upper limit is needed.
+			if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+			{
+				filter.Append(" AND (inDate < '")
+					.Append(toDate.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)).Append("')");
+			}
+
+			return News.execSqlReturnDs(BuildVisibleNewsSql(0, sel, stype, filter.ToString()));
+		}
+
+		/// <summary>
+		/// Builds the visible-news listing: TOP top when top is positive, every column plus the
+		/// attnumber attachment count, filtered on sType and the comma-delimited Units list, newest
+		/// ArticleID first. extraFilter, when not empty, must consist of conditions that each start
+		/// with " AND "; it is placed after the Units condition unchanged.
+		/// </summary>
+		private static string BuildVisibleNewsSql(int top, string sel, string stype, string extraFilter)
+		{
+			StringBuilder sql = new StringBuilder("SELECT ");
+			if (top > 0)
+			{
+				sql.Append("TOP ").Append(top).Append(' ');
+			}
+			sql.Append("*,(SELECT COUNT(*) FROM EOffice_NewsAttachFiles WHERE ArticleID=EOffice_News.ArticleID) AS attnumber FROM ");
+			sql.Append(" EOffice_News WHERE (sType='").Append(EscapeSql(sel)).Append("')");
+			sql.Append(" AND (Units LIKE '%,").Append(EscapeSql(stype)).Append(",%' )");
+			if (extraFilter != null && extraFilter.Length > 0)
+			{
+				sql.Append(extraFilter);
+			}
+			sql.Append(" ORDER BY ArticleID DESC");
+			return sql.ToString();
 		}
 
 		/// <summary>
@@ -171,6 +230,15 @@
 		private static string EscapeSql(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Brackets the LIKE wildcard characters so a search term matches literally: 50% becomes
+		/// 50[%]. The bracket itself is replaced first so the brackets added afterwards stay intact.
+		/// </summary>
+		private static string EscapeLike(string value)
+		{
+			return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 		#endregion
 
